Setting the lien status for an account, or deleting lien details, works on one TransId per call, while creation already has a bulk form. A caller who releases several liens on one account has to write the loop and keep track of which calls returned false. Please let callers set one status and date for several TransIds of an account, or delete several TransIds, in a single call that tells them which TransIds did not succeed. A TransId given twice should be processed once. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is uneven about volume. `CreateLienStatusDetails` has an overload that takes a `List<C13001_LienStatusDetailsEntity>`, but `updateLienStatusDetailsWithAccountNo` and `DeleteLienStatusDetails` each accept a single `TransId` and answer with a single bool. Anyone who handles several liens together has to loop at the call site, and a careless loop that folds the results into one bool loses the one useful fact, namely which TransId was refused. I want that loop to exist once, next to the contract it depends on, with a result that keeps the detail.

The obvious route is to add two members to the interface, but that breaks every implementer. `C13001_LienStatusDetailsService` implements this interface, so new abstract members would stop it compiling until it gained matching methods. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume the project has them. Extension methods on `IC13001_LienStatusDetailsEntityService` need neither: they are built from the two existing calls, and they work on any implementation, including a test double.

For the result I choose the list of TransIds whose call returned false, rather than one bool as the bulk create does. An empty list means that everything succeeded, so the simple check stays simple, and a partial failure can be shown to a user or retried. I do not try to explain why a TransId failed, because the underlying bool does not say. It probably means that no row matched or that the write did not go through, but that has to be checked in the service.

Repeated ids need a decision. If a caller passes "T1", "T2", "T1" to a plain delete loop and both rows exist, the first "T1" succeeds, "T2" succeeds, and the second "T1" probably returns false because its row has already gone. The caller would then be told that "T1" failed although it was deleted. Running the input through `Distinct()` avoids this: only "T1" and "T2" are sent, and if both calls return true the result is empty. `Distinct()` is what brings in `System.Linq`. It compares strings exactly, so "T1" and "t1" count as two ids, and I leave any looser matching to the caller.

I also copy the distinct ids into a list before making the first call. The parameter is an `IEnumerable<string>`, so a caller may hand over a lazy query built on the very rows that are about to change. Reading that query while deleting could fail or skip entries, whereas a list taken up front keeps the set of ids fixed for the whole operation.

Take the status update with account "A1", the ids "T1" and "T2", status false and one date, where the service returns true for "T1" and false for "T2". Today the caller makes two calls, gets two separate bools and has to remember which belongs to which id. With `updateLienStatusDetailsForTransIds` the same two calls are made with the same account number, status and date, and the caller receives a list that contains only "T2". With no ids at all, the service is not called and the list is empty.

These methods are not a transaction. Each id is still its own call, so if the service throws halfway through, the exception reaches the caller and the ids already handled stay as the service left them. A false result does not stop the loop either; the remaining ids are still attempted, since otherwise the returned list could not be complete. Making the whole batch atomic would have to happen inside the service, and that is a larger change than this need justifies.

The single-id members keep their signatures, and I only add a pointer to the batch form in their summaries so that a reader finds it. Tests can use a small fake of the interface that records its calls. They should pin down that a mixed outcome returns exactly the refused ids, that a repeated id reaches the service once, that a false result does not end the loop, and that account number, status and date arrive unchanged on each call.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Linq;
     using Entities;
 
     #endregion Using Directives
@@ -40,7 +41,8 @@
         bool updateLienStatusDetails(string CompanyId, C13001_LienStatusDetailsEntity AccountStatusEntity);
 
         /// <summary>
-        /// Deletes the specified entity based on the id
+        /// Deletes the specified entity based on the id. For several ids see
+        /// <see cref="LienStatusDetailsBatchExtensions.DeleteLienStatusDetailsForTransIds"/>.
         /// </summary>
         /// <param name="id">Id of the entity</param>
         bool DeleteLienStatusDetails(string TransId);
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Sets the status and date for rows matched by both account number and TransId.
+        /// For several TransIds of one account see
+        /// <see cref="LienStatusDetailsBatchExtensions.updateLienStatusDetailsForTransIds"/>.
         /// </summary>
         bool updateLienStatusDetailsWithAccountNo(string AccountNo, string TransId, bool status, System.DateTime Date);
 
@@ -70,4 +74,46 @@
         /// </summary>
         bool CreateLienStatusDetails(List<C13001_LienStatusDetailsEntity> lstAccountStatusEntity);
     }
+
+    /// <summary>
+    /// Operations that cover several TransIds in one call. Each TransId is still a separate
+    /// service call, and one given more than once is handled once.
+    /// </summary>
+    public static class LienStatusDetailsBatchExtensions
+    {
+        /// <summary>
+        /// Sets the same status and date for each TransId of one account.
+        /// </summary>
+        /// <returns>The TransIds that were not updated, empty when all were</returns>
+        public static IList<string> updateLienStatusDetailsForTransIds(this IC13001_LienStatusDetailsEntityService service, string AccountNo, IEnumerable<string> TransIds, bool status, System.DateTime Date)
+        {
+            List<string> notUpdated = new List<string>();
+            // Copied first, because TransIds may be a lazy query over the rows being changed.
+            foreach (string TransId in TransIds.Distinct().ToList())
+            {
+                if (!service.updateLienStatusDetailsWithAccountNo(AccountNo, TransId, status, Date))
+                {
+                    notUpdated.Add(TransId);
+                }
+            }
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// Deletes the lien details of each TransId.
+        /// </summary>
+        /// <returns>The TransIds that were not deleted, empty when all were</returns>
+        public static IList<string> DeleteLienStatusDetailsForTransIds(this IC13001_LienStatusDetailsEntityService service, IEnumerable<string> TransIds)
+        {
+            List<string> notDeleted = new List<string>();
+            foreach (string TransId in TransIds.Distinct().ToList())
+            {
+                if (!service.DeleteLienStatusDetails(TransId))
+                {
+                    notDeleted.Add(TransId);
+                }
+            }
+            return notDeleted;
+        }
+    }
 }
